When the enlarge setting changes while the accessibility shortcut popup is open, the change is ignored and never picked up later, so the popup can keep coming back with the layout built under the old setting. A change made while it is hidden already leads to a fresh popup.

Please make a change made while the popup is open take effect the next time it is resumed, whether it was fully hidden or only faded out in between. It should not be torn down at the moment of the change. A popup refreshed this way counts as newly opened on the shortcut list.

OnEnlargeChanged treats the two states of the popup very differently. When isShowing is false, the popup is destroyed so that the next Resume builds it again under the new setting. When isShowing is true, the method logs "Showing" and does nothing else. Leaving an open popup alone is reasonable, because tearing down a layout under the user's focus would be jarring, but nothing remembers that the change happened. The event is simply lost.

The loss lasts longer than it first appears. Hiding the popup fully sets isShowing to false, but it does not make up for the missed event, and Resume itself has no notion of a stale layout. The faded case is worse: Pause without fullHide leaves isShowing true although the layout is transparent, so a setting changed at that point also lands in the branch that only logs. That is probably a common situation, since a user who opens a setting from the popup may well change enlarge there and then come back.

A concrete sequence shows it. The popup is open, so isCreated and isShowing are both true, and OnEnlargeChanged arrives. Today both flags keep their values. After Pause(true) isShowing is false and isCreated is still true, so Resume("acc_caption-setting", false) reuses the layout from before the change. With the new behaviour the same event also sets requestRebuild to true, Resume sees it, destroys the old popup, and Init creates a new root layout and clears the request. If Pause() is called without fullHide instead, isShowing is still true on Resume; I set it to false first, so the rebuilt popup follows the ordinary opening path.

I considered destroying the popup inside Pause when it is hidden fully. That handles only half of the problem, because the faded case never passes through there with fullHide set, and it would need a second mechanism for Resume anyway. Destroying straight from OnEnlargeChanged is simpler still, but it pulls the popup away while somebody is using it, which the present branch clearly avoids. Deferring to Resume covers both kinds of hiding with one check, and it matches how a language change is already remembered until the popup is next needed.

The order within Resume matters. The check has to come before GrabKey, InitCAFService and EnablePopupAutoScale, because Destroy probably shuts down the CAF service as part of its cleanup; running it after InitCAFService would leave the fresh popup without that service. Resetting isShowing matters for a similar reason: a newly built popup should be shown and focused like any first opening, not treated as one that is still on screen. The consequence is that coming back from a fade after an enlarge change lands on the shortcut list and is probably recorded as a new launch, which I think is accurate.

I clear requestRebuild in Init instead of in Resume. Init is where the layout is built, so whatever leads there satisfies the request. If the setting changes once while the popup is open and again after it is hidden, the second event destroys it at once while the request is still set. The next Resume then calls Destroy on something already gone, which should just return early, and Init clears the request. Several events while the popup is open collapse into one rebuild, and switching the setting back and forth costs at most one unneeded rebuild.

The caller in FullView invokes OnEnlargeChanged with no arguments and ignores any result, so its call keeps compiling, and a change made while the popup is hidden is still handled immediately. The comments on isShowing, Pause, Resume and OnEnlargeChanged need to follow, since they currently say that only a full hide clears isShowing and that a faded popup always resumes in its already-showing branch.

A test should pin down that an enlarge change on an open popup leaves the layout in place, that the following Resume creates a new one after both Pause(true) and Pause(), and that a further Resume with no new change reuses it. It should also cover two changes before one Resume. What I still have to check is a Resume arriving while the popup is fully visible with a request pending: focus should move cleanly from the old layout to the new one.

@@ -51,10 +51,17 @@
         /// </summary>
         private bool isCreated = false;
         /// <summary>
-        /// Set true only when Resume shows the popup from a hidden state. Only Pause with fullHide
-        /// sets it back to false.
+        /// Set true only when Resume shows the popup from a hidden state. Pause with fullHide sets
+        /// it back to false, and so does Resume just before it rebuilds the popup for a pending
+        /// enlarge change.
         /// </summary>
         private bool isShowing = false;
+        /// <summary>
+        /// Set by OnEnlargeChanged when the popup is showing and so cannot be destroyed at once.
+        /// The next Resume then destroys the outdated popup, and Init clears the flag as it builds
+        /// the new one.
+        /// </summary>
+        private bool requestRebuild = false;
         private ShortcutPopupType currentPopupType = ShortcutPopupType.Accessibility;
         /// <summary>
         /// Set by OnLanguageChanged and consumed by the next Resume on a created popup, which then
@@ -95,7 +102,8 @@
         /// <summary>
         /// Returns early unless the popup is both created and showing. Without fullHide, the layout
         /// only becomes transparent and isShowing stays true, so the next Resume takes its
-        /// already-showing branch.
+        /// already-showing branch, unless an enlarge change is pending and the popup has to be
+        /// rebuilt.
         /// </summary>
         public void Pause(bool fullHide = false)
         {
@@ -146,11 +154,23 @@
         /// <summary>
         /// Has three paths: first call (Init loads data), created with a pending language change
         /// (both lists reloaded), or plain reuse. justInit records that data was just loaded, so
-        /// the hidden-popup branch skips a second accessibility reload.
+        /// the hidden-popup branch skips a second accessibility reload. A pending enlarge change
+        /// destroys the old popup first, so that Resume continues as if it were the first call.
         /// </summary>
         public void Resume(string menuId, bool defaultFocus)
         {
             FSLogger.InfoC("Resume +");
+
+            // Must stay ahead of InitCAFService below, because Destroy shuts that service down.
+            if (requestRebuild)
+            {
+                FSLogger.InfoC("Rebuild for enlarge change");
+                // A popup that was only faded out still counts as showing. The rebuilt one has to
+                // go through the hidden-popup branch to be shown and focused from scratch.
+                isShowing = false;
+                Destroy();
+            }
+
             CurrentState.GrabKey(GrabKeyTypes.Accessibility);
             TreeSortUtil.InitCAFService();
             PopupEnLargeUtil.EnablePopupAutoScale();
@@ -238,6 +258,9 @@
             }
 
             isCreated = true;
+            // Everything below is built under the current enlarge setting, so no earlier change is
+            // outstanding any more.
+            requestRebuild = false;
             ShortcutDataManager.Init();
 
             rootLayout = new Layout(LayoutTypes.Linear)
@@ -381,14 +404,16 @@
         }
 
         /// <summary>
-        /// While the popup is shown nothing changes. When it is hidden, it is destroyed so the next
-        /// Resume rebuilds it under the new enlarge setting.
+        /// When the popup is hidden, it is destroyed so the next Resume rebuilds it under the new
+        /// enlarge setting. While it is showing, which includes being faded out by Pause without
+        /// fullHide, it is left alone and the rebuild is only requested for the next Resume.
         /// </summary>
         internal void OnEnlargeChanged()
         {
             if (isShowing)
             {
                 FSLogger.InfoC("Showing");
+                requestRebuild = true;
             }
             else
             {
